The editing settings page misbehaves in two ways. Picking a highlight colour stores it, but the swatch keeps showing the old colour until the page is built again, so the page looks as if nothing changed. Opening the page also fills the check boxes in a way that fires their change handlers, and each one reports a toggle to analytics that the user never made. The swatches should show the stored colour right after each pick. Analytics should only count changes the user actually makes, so the usage data can be trusted.

The constructor calls InitializeComponent and then copies StaticSettings into the page. It sets four swatches from the SK colour properties and six check boxes from their stored flags. The comment beside the check box lines already states the problem. Where the XAML wires CheckedChanged, setting IsChecked to a value different from the box's current state fires the handler. That handler writes the same value back to StaticSettings and sends an App.UIInteraction event. The write does no harm, but the analytics event does: it is recorded as a user interaction when nobody has touched anything.

This is worse than one odd event. SettingsPanelViewModel creates a new EditingSettings each time it needs the page, so the constructor runs every time the page is opened. A user whose stored GrabHandle flag is true gets a "Grab handles" event with Value "True" on every visit. The box probably starts unchecked from the XAML, so the assignment is a real change and the handler fires. A user whose flag is false gets no event, because assigning false to an already-false box changes nothing. The spurious events therefore depend on the stored values, which skews the data toward whichever settings people have switched on.

The colour side has a different gap. OnSelectedColorTapped and its three siblings set ViewUtils.colorLaunch, raise IsColorPickerLaunch and open the picker. The matching SelectedColorSelected, PrimaryColorSelected, SecondaryColorSelected and EditColorSelected handlers then write symbol.ToColor() into StaticSettings, and that is all they do. The doc comment on SelectedColorSelected says so: the swatch keeps the colour it showed when the page was built. If the user picks red for the selected colour, the setting becomes red while the SelectedColor swatch still shows the previous value, say magenta. Only closing and reopening the page, which runs the constructor again, brings the swatch into line. BtnReset_Clicked already updates both the swatches and the stored values, so reset is consistent and the pick path is the one that is not.

For the check boxes I can think of two fixes. One is to compare e.Value with the stored flag in each handler and skip when they match. That reads the setting in six places, and it also suppresses events in a rare but legitimate case, when another writer changed the setting while the page was open. The other fix follows the constructor's own structure: the spurious calls happen during one known window, so I can mark that window. I am adding a private loadingSettings flag and moving the filling code into a LoadSettings method. That method sets the flag, fills the swatches and boxes, and clears the flag in a finally block, so an exception while filling cannot leave the page deaf to user toggles.

Each handler would then need the same early return. The six handlers are already copies of one another, differing only in the box, the label and the setting they write, so adding a seventh identical line to each would make the duplication worse. I am folding the shared body into one private helper, StoreAndReport. It takes the CheckBox, the analytics label and an Action<bool> that writes the setting. It returns at once while loadingSettings is set. Otherwise it reads box.IsChecked, stores it through the action, and then builds the same two-entry dictionary and calls Analytics.TrackEvent under App.UIInteraction. Each handler shrinks to one call such as StoreAndReport(ChkEditColor, "Use Editing Color", value => StaticSettings.EditUse = value). System is already imported, so Action needs no new using.

The helper has to keep what the handlers promise today. The value stored comes from IsChecked, as before. The event's Value is now value.ToString() on that same IsChecked rather than e.Value.ToString(). The existing comment already notes that inside CheckedChanged the two hold the same state, so the string is still "True" or "False". The labels "Grab handles setting", "Use Editing Color", "Secondary hover color", "Primary hover color", "Grab handles" and "Protected mode" stay character for character, so existing analytics queries keep matching. The store still comes before TrackEvent, so the comment about an analytics failure not losing the setting still holds; I am moving that comment onto the helper.

Skipping the store during loading loses nothing. While LoadSettings runs, each box is being set from the setting it would write back, so the write could only store the value that is already there. No handler touches another handler's setting, so the order of assignments in LoadSettings still does not matter.

For the colours, each *ColorSelected handler now keeps the result of symbol.ToColor() in a local. It assigns that value to the StaticSettings property as before and to the matching swatch: SelectedColor, PrimaryHover, Secondary or EditColor. I considered re-reading the SK colour properties after the store, the way the constructor does. The constructor comment points out that the swatches are read from the SK properties while the handlers write the Color properties. They are probably two views of the same setting, but that still has to be checked. Using the picked value directly avoids depending on it, and BtnReset_Clicked already assigns a Color to both the swatch and the setting in the same way. The store still happens immediately, so the comment about a cancelled page keeping changes already made stays true.

Several comments become false and need mending. The file header says the *ColorSelected handler writes the colour back to StaticSettings; it should also say the swatch shows it, and that the check box handlers do nothing while the constructor fills the page. The doc comment on SelectedColorSelected says the swatch keeps its old colour, so I am rewriting it. The comment in the constructor about the handler storing the value back and sending an event now describes what the loading flag prevents, so it moves into LoadSettings with that meaning. The InitializeComponent comment now refers to LoadSettings.

Some comments stay valid and remain. The note on ChkEditColor_CheckedChanged, that one page instance decides the flag until another writes it, is still accurate. So is the note on ChkGrabHandles_CheckedChanged about the value being stored first and logged under its own label, because the helper does exactly that. The "Save grab handles setting" and "Save handles setting" line comments stay beside their calls.

Here is an example. Suppose ProtectedEdit and EditUse are stored true, the other four flags are false, and the boxes start unchecked. Today, opening the page sends two events: "Use Editing Color"/"True" and "Protected mode"/"True". With the new lines it sends none. Tapping the protected-mode box off afterwards stores ProtectedEdit false and sends one "Protected mode"/"False" event, the same as today. In a second example, the user taps the primary swatch and picks blue. Today StaticSettings.PrimaryHoverColor becomes blue while PrimaryHover keeps showing the old colour. Afterwards both are blue.

A test should build the page with a mix of stored flags and confirm that no App.UIInteraction event is sent during construction. It should then toggle each box and check that exactly one event arrives with the right label and value, and that the setting matches. For colours, it should raise each selection handler with a known symbol and check that both the stored colour and the swatch hold the picked value. Reset should still leave everything magenta.

One edge case remains. If the XAML sets a box's IsChecked before the handler is attached, nothing fires during InitializeComponent. That case needs no handling, because loadingSettings is false by default and LoadSettings only sets it around its own assignments.

@@ -4,8 +4,9 @@
  * the check boxes. Tapping a swatch does three things: it records which colour is being picked in
  * ViewUtils.colorLaunch, raises ViewUtils.IsColorPickerLaunch, and opens the shared picker with
  * its own ColorFor value. The matching *ColorSelected handler then writes the picked symbol's
- * colour back to StaticSettings. Each check box handler stores its box's value and then reports
- * the new state to App Center Analytics under App.UIInteraction.
+ * colour back to StaticSettings and shows it on the swatch. Each check box handler stores its
+ * box's value and then reports the new state to App Center Analytics under App.UIInteraction;
+ * while the constructor fills the page, the handlers do neither, so only user changes count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,54 @@
 {
     public partial class EditingSettings : ContentPage
     {
+        /// <summary>
+        /// True while LoadSettings copies StaticSettings into the page. The check box handlers
+        /// fire during that time without any user action and must neither store nor report.
+        /// </summary>
+        private bool loadingSettings;
+
         #region Public Methods
 
         public EditingSettings()
         {
             // InitializeComponent must run first, because it creates the swatches and check boxes
-            // that the lines below fill.
+            // that LoadSettings fills.
             InitializeComponent();
 
-            // The swatches are read from the SK colour properties, while the selection handlers
-            // write the Color properties of the same settings.
-            SelectedColor.Color = ToColor(StaticSettings.SelectedSKColor);
-            PrimaryHover.Color = ToColor(StaticSettings.PrimaryHoverSKColor);
-            Secondary.Color = ToColor(StaticSettings.SecondaryHoverSKColor);
-            EditColor.Color = ToColor(StaticSettings.EditSKColor);
-            // Where the XAML wires CheckedChanged, setting IsChecked to a value other than the
-            // box's current state fires that handler. The handler then stores the same value back
-            // and sends an analytics event.
-            ChkGrabHandleEditing.IsChecked = StaticSettings.GrabHandleEditOnly;
-            ChkEditColor.IsChecked = StaticSettings.EditUse;
-            ChkSecondaryHoverColor.IsChecked = StaticSettings.SecondaryHoverUse;
-            ChkPrimaryHoverColor.IsChecked = StaticSettings.PrimaryHoverUse;
-            ChkGrabHandles.IsChecked = StaticSettings.GrabHandle;
-            ChkProtectedMode.IsChecked = StaticSettings.ProtectedEdit;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored colours into the swatches and the stored flags into the check boxes.
+        /// The check box handlers stay quiet meanwhile, because no user has changed anything.
+        /// </summary>
+        private void LoadSettings()
+        {
+            loadingSettings = true;
+            try
+            {
+                // The swatches are read from the SK colour properties, while the selection
+                // handlers write the Color properties of the same settings.
+                SelectedColor.Color = ToColor(StaticSettings.SelectedSKColor);
+                PrimaryHover.Color = ToColor(StaticSettings.PrimaryHoverSKColor);
+                Secondary.Color = ToColor(StaticSettings.SecondaryHoverSKColor);
+                EditColor.Color = ToColor(StaticSettings.EditSKColor);
+                // Where the XAML wires CheckedChanged, setting IsChecked to a value other than the
+                // box's current state fires that handler. While loadingSettings is set, the
+                // handler returns at once instead of storing the value back and sending an
+                // analytics event.
+                ChkGrabHandleEditing.IsChecked = StaticSettings.GrabHandleEditOnly;
+                ChkEditColor.IsChecked = StaticSettings.EditUse;
+                ChkSecondaryHoverColor.IsChecked = StaticSettings.SecondaryHoverUse;
+                ChkPrimaryHoverColor.IsChecked = StaticSettings.PrimaryHoverUse;
+                ChkGrabHandles.IsChecked = StaticSettings.GrabHandle;
+                ChkProtectedMode.IsChecked = StaticSettings.ProtectedEdit;
+            }
+            finally
+            {
+                // Cleared even if filling fails, so later user toggles are still stored.
+                loadingSettings = false;
+            }
         }
 
         /// <summary>
@@ -88,16 +114,19 @@
         }
 
         /// <summary>
-        /// Only the stored setting changes here; the swatch keeps the colour it showed when the
-        /// page was built.
+        /// The picked colour is stored and shown on its swatch at once, so the page matches the
+        /// stored setting without being built again. The other *ColorSelected handlers do the
+        /// same for their own swatch.
         /// </summary>
         void SelectedColorSelected(object sender, ColorEventArgs e)
         {
 
             Symbol symbol = e.FromColor;
+            var color = symbol.ToColor();
             // Each colour choice is stored immediately, so a cancelled page keeps changes already
             // made.
-            StaticSettings.SelectedColor = symbol.ToColor();
+            StaticSettings.SelectedColor = color;
+            SelectedColor.Color = color;
         }
 
         void PrimaryColorSelected(object sender, ColorEventArgs e)
@@ -105,20 +134,26 @@
 
             Symbol symbol = e.FromColor;
 
-            StaticSettings.PrimaryHoverColor = symbol.ToColor();
+            var color = symbol.ToColor();
+            StaticSettings.PrimaryHoverColor = color;
+            PrimaryHover.Color = color;
         }
 
         void SecondaryColorSelected(object sender, ColorEventArgs e)
         {
             Symbol symbol = e.FromColor;
-            StaticSettings.SecondaryHoverColor = symbol.ToColor();
+            var color = symbol.ToColor();
+            StaticSettings.SecondaryHoverColor = color;
+            Secondary.Color = color;
         }
 
         void EditColorSelected(object sender, ColorEventArgs e)
         {
             Symbol symbol = e.FromColor;
 
-            StaticSettings.EditColor = symbol.ToColor();
+            var color = symbol.ToColor();
+            StaticSettings.EditColor = color;
+            EditColor.Color = color;
         }
 
         /// <summary>
@@ -138,20 +173,32 @@
         }
         #endregion Public Methods
         /// <summary>
-        /// The handler reads IsChecked rather than e.Value; inside CheckedChanged the two hold the
-        /// same state.
-        /// </summary>
-        void ChkGrabHandleEditing_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            // Set settings value
-            StaticSettings.GrabHandleEditOnly = ChkGrabHandleEditing.IsChecked;
+        /// Stores a check box's state through store and reports it under label. Nothing happens
+        /// while the page is loading its settings, so only changes the user makes are stored and
+        /// reported. The helper reads IsChecked rather than e.Value; inside CheckedChanged the
+        /// two hold the same state.
+        /// </summary>
+        private void StoreAndReport(CheckBox box, string label, Action<bool> store)
+        {
+            if (loadingSettings)
+            {
+                return;
+            }
+
+            bool value = box.IsChecked;
+            store(value);
             // The setting is stored before the analytics call, so an analytics failure cannot lose
             // it.
-            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, "Grab handles setting" },
-                { Analytics.PropertyNames.Value, e.Value.ToString()} };
-            // e.Value.ToString() sends "True" or "False" as the event value.
+            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, label },
+                { Analytics.PropertyNames.Value, value.ToString()} };
+            // value.ToString() sends "True" or "False" as the event value.
             Analytics.TrackEvent(App.UIInteraction, eventProperties);
-
+        }
+
+        void ChkGrabHandleEditing_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Set settings value
+            StoreAndReport(ChkGrabHandleEditing, "Grab handles setting", value => StaticSettings.GrabHandleEditOnly = value);
         }
 
         /// <summary>
@@ -160,26 +207,17 @@
         /// </summary>
         void ChkEditColor_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            StaticSettings.EditUse = ChkEditColor.IsChecked;
-            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, "Use Editing Color" },
-                { Analytics.PropertyNames.Value, e.Value.ToString()} };
-            Analytics.TrackEvent(App.UIInteraction, eventProperties);
+            StoreAndReport(ChkEditColor, "Use Editing Color", value => StaticSettings.EditUse = value);
         }
 
         void ChkSecondaryHoverColor_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            StaticSettings.SecondaryHoverUse = ChkSecondaryHoverColor.IsChecked;
-            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, "Secondary hover color" },
-                { Analytics.PropertyNames.Value, e.Value.ToString()} };
-            Analytics.TrackEvent(App.UIInteraction, eventProperties);
+            StoreAndReport(ChkSecondaryHoverColor, "Secondary hover color", value => StaticSettings.SecondaryHoverUse = value);
         }
 
         void ChkPrimaryHoverColor_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            StaticSettings.PrimaryHoverUse = ChkPrimaryHoverColor.IsChecked;
-            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, "Primary hover color" },
-                { Analytics.PropertyNames.Value, e.Value.ToString()} };
-            Analytics.TrackEvent(App.UIInteraction, eventProperties);
+            StoreAndReport(ChkPrimaryHoverColor, "Primary hover color", value => StaticSettings.PrimaryHoverUse = value);
         }
 
         /// <summary>
@@ -189,19 +227,13 @@
         void ChkGrabHandles_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Save grab handles setting
-            StaticSettings.GrabHandle = ChkGrabHandles.IsChecked;
-            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, "Grab handles" },
-                { Analytics.PropertyNames.Value, e.Value.ToString()} };
-            Analytics.TrackEvent(App.UIInteraction, eventProperties);
+            StoreAndReport(ChkGrabHandles, "Grab handles", value => StaticSettings.GrabHandle = value);
         }
 
         void ChkProtectedMode_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Save handles setting
-            StaticSettings.ProtectedEdit = ChkProtectedMode.IsChecked;
-            var eventProperties = new Dictionary<string, string> { { Analytics.PropertyNames.Label, "Protected mode" },
-                { Analytics.PropertyNames.Value, e.Value.ToString()} };
-            Analytics.TrackEvent(App.UIInteraction, eventProperties);
+            StoreAndReport(ChkProtectedMode, "Protected mode", value => StaticSettings.ProtectedEdit = value);
         }
     }
 }
